The helpers that tests lean on for every boot and every UI lookup do more work than they need. Restoring the game's statics repeats the same reflection lookups on each boot and visits read-only fields that it never touches. Finding a labelled button or a dropdown scans and collects every shown component before picking the first match, and checks every active object for a Canvas parent even when it has no component of the wanted kind. Make these paths cheaper. What each helper returns, its order, and how it fails must not change.

The test suite calls these helpers constantly. Every test that starts a game goes through `Boot`, which calls `ResetStatics`. Nearly every interaction with the UI goes through `OnScreen`, `ButtonLabelled` or `DropdownWith`. Each is cheap on its own, but they run many times per test run, and each does work whose result is already known or never used.

Take `ResetStatics` first. The first boot records every non-literal static field of the game assembly with its value. Each later boot loops over the whole list. For every entry it calls `SetValue` when the field is not init-only. It also tests whether the recorded value is a non-string, non-array `IEnumerable`, and if so calls `s.Value.GetType().GetMethod("Clear", Type.EmptyTypes)` and invokes the result.

That `GetMethod` lookup always gives the same answer. `s.Value` is the object captured on the first boot and never changes, so its type and its parameterless `Clear` are fixed. Still, the lookup is repeated for every collection static on every boot. Worse, the list holds every init-only field whose value is not a clearable collection: readonly numbers, readonly strings, readonly arrays, readonly references to plain objects. For such an entry the restore step does nothing at all, yet it is visited and type-tested on every boot.

The fix is to do the decision once, when the statics are first recorded. I will store a small record per field: the `FieldInfo`, the initial value, and the `Clear` method resolved at recording time (null when the value is not a clearable collection). I will also drop fields that are init-only and have no `Clear`, since restoring them has no effect. The restore loop then reduces to `SetValue` for writable fields and `clear.Invoke(value, null)` where a method was found.

This keeps what actually happens unchanged. The same writable fields are set back to the same objects. The same collections are cleared, in the same order, because the list keeps the order of the type and field enumeration. I considered compiling delegates for `SetValue` and `Clear`, but that adds expression-tree machinery to a test helper for a small gain. Removing the repeated lookups and the dead entries is the clear win.

One edge case is the type test. `s.Value is IEnumerable` is false for null, so a null static never got a `Clear` call before and gets a null method now. Writable null statics are still recorded and still reset to null. Another edge case is a `GetMethod` failure on some odd collection type. It would now surface on the first boot instead of the second. The call and its arguments are identical, so I do not expect any type in the assembly to behave differently.

Now `OnScreen`. The present query keeps objects that are `activeInHierarchy` and have a `Canvas` somewhere up their parent chain, then flattens `GetComponents<T>()` over them. So the parent walk runs for every active object in the scene, although only a handful carry a `Button`, `Dropdown` or `InputField`. Checking the components first and walking the parents only for objects that have one gives the same set. An object with no `T` contributes nothing either way, and the filters are independent of each other. The order is also the same: objects in `Engine.allObjects` order, and within each object the order `GetComponents<T>()` returns.

I will write this as an iterator that yields component by component, with `OnScreen` materialising it with `ToList()` as before, so its callers still receive a `List<T>`. I hold the result of `GetComponents<T>()` in a `var` and test it with `Any()` and a nested `foreach`. That works whatever enumerable shape the engine's `GetComponents` has; it is probably an array, as in Unity, but the loop does not depend on that.

The lazy sequence is what makes `ButtonLabelled` and `DropdownWith` cheaper. Both currently call `OnScreen` and then `First` with a predicate, so the whole canvas is walked and collected before the first match is picked. The predicates are expensive too: `GetComponentsInChildren<Text>()` for buttons, a scan of `options` for dropdowns, and these run only on candidates `First` reaches. Feeding `First` the lazy sequence stops the scan at the first match.

Here is an example. Suppose the main menu shows forty buttons and the one labelled "MECHLAB" is the third in object order. Today `ButtonLabelled("MECHLAB")` walks parents for every active object in the scene, builds a list of forty buttons, and then tests three of them. With the new lines it visits objects only until the third button, walking parents only for the three objects that carry a `Button`, and returns the same button.

When nothing matches, the whole sequence is exhausted and `First` throws the same `InvalidOperationException` it throws today. Tests that expect a failing lookup, if any, see no difference. The predicates only read text and options and do not create or destroy objects, so iterating `Engine.allObjects` lazily while `First` runs them is safe.

For `ResetStatics`, a readonly `Dictionary` static shows the difference. Today every boot after the first does the type test, calls `GetType().GetMethod("Clear", Type.EmptyTypes)` and invokes it. After the change the method is resolved once on the first boot and only invoked afterwards. A `static readonly int` used to be visited and skipped on every boot; now it is never recorded.

Nothing callers use changes shape. `Boot`, `Frames`, `OnScreen`, `ButtonLabelled`, `DropdownWith`, `RepoRoot`, `Install` and `Game` keep their signatures and results. The new record type and the iterator are private to the class. The comment on `ResetStatics` still describes what it does. Existing tests already pin this down well: they boot several times in one process, which checks that the static reset still clears catalogues, and they click buttons and pick dropdown options by label, which checks that lookups find the same objects. A test that boots twice and compares the options of the mission dropdown would also catch a regression in either half.

@@ -19,7 +19,15 @@
 		public string SettingsFile { get { return Path.Combine(dataFolder, "unMech3Settings.json"); } }
 	}
 
-	static List<KeyValuePair<FieldInfo, object>> initialStatics;
+	// A static field of the game as the first boot found it; clear is the value's Clear() when it is a collection.
+	class InitialStatic
+	{
+		public FieldInfo field;
+		public object value;
+		public MethodInfo clear;
+	}
+
+	static List<InitialStatic> initialStatics;
 	static string tempRoot;
 
 	// The folder holding unMech3.sln.
@@ -80,20 +88,35 @@
 	// Active components of that type under a Canvas (what the UI shows).
 	public static List<T> OnScreen<T>() where T : Component
 	{
-		return Engine.allObjects.Where(o => o.activeInHierarchy && o.GetComponentInParent<Canvas>() != null)
-			.SelectMany(o => o.GetComponents<T>()).ToList();
+		return Shown<T>().ToList();
+	}
+
+	// The same components in the same order, one at a time so a search can stop at its first match; the walk up
+	// to a Canvas is only made for objects that carry such a component.
+	static IEnumerable<T> Shown<T>() where T : Component
+	{
+		foreach (var o in Engine.allObjects)
+		{
+			if (!o.activeInHierarchy)
+				continue;
+			var found = o.GetComponents<T>();
+			if (!found.Any() || o.GetComponentInParent<Canvas>() == null)
+				continue;
+			foreach (T c in found)
+				yield return c;
+		}
 	}
 
 	// The button on screen whose text (its own or a child's) is label.
 	public static Button ButtonLabelled(string label)
 	{
-		return OnScreen<Button>().First(b => b.GetComponentsInChildren<Text>().Any(t => t.text == label));
+		return Shown<Button>().First(b => b.GetComponentsInChildren<Text>().Any(t => t.text == label));
 	}
 
 	// The dropdown on screen offering that option.
 	public static Dropdown DropdownWith(string option)
 	{
-		return OnScreen<Dropdown>().First(d => d.options.Any(o => o.text == option));
+		return Shown<Dropdown>().First(d => d.options.Any(o => o.text == option));
 	}
 
 	// The game keeps catalogues and singletons in statics: the first boot records them, later boots put them back.
@@ -101,19 +124,29 @@
 	{
 		if (initialStatics == null)
 		{
-			initialStatics = new List<KeyValuePair<FieldInfo, object>>();
+			initialStatics = new List<InitialStatic>();
 			foreach (Type t in typeof(Main).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral)
-						initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+				{
+					if (f.IsLiteral)
+						continue;
+					object value = f.GetValue(null);
+					MethodInfo clear = null;
+					if (value is IEnumerable && !(value is string) && !(value is Array))
+						clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
+					// A readonly field that is no clearable collection is left as it is by every later boot.
+					if (f.IsInitOnly && clear == null)
+						continue;
+					initialStatics.Add(new InitialStatic { field = f, value = value, clear = clear });
+				}
 			return;
 		}
-		foreach (KeyValuePair<FieldInfo, object> s in initialStatics)
+		foreach (InitialStatic s in initialStatics)
 		{
-			if (!s.Key.IsInitOnly)
-				s.Key.SetValue(null, s.Value);
-			if (s.Value is IEnumerable && !(s.Value is string) && !(s.Value is Array))
-				s.Value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(s.Value, null);
+			if (!s.field.IsInitOnly)
+				s.field.SetValue(null, s.value);
+			if (s.clear != null)
+				s.clear.Invoke(s.value, null);
 		}
 	}
 }
